The management report is meant to reach the printer in small blocks of four lines, but the first block carries five. The count also goes by list entry, so an entry with line breaks of its own can make a block much longer. Every send should hold at most four printed lines, and only the last one of a report may be shorter, so that the printer gets a predictable load. The text and its order must stay as they are, except that a bare line feed inside an entry may go out as the platform's line ending.

ImprimirRelatorioGerencial gathers text in textoImprimir and hands it to EPSON_NaoFiscal_Imprimir_LinhaEX whenever cont equals 4. The counter starts at 0 and only goes up at the bottom of the loop, so on the first pass through the first block it still reads 0 while one line is already waiting. The fifth entry is the one that sees cont at 4, and five lines go out. After a send, cont is set to 0 and then immediately raised to 1 by the same cont++, so every later block closes after four entries. The existing comment describes this unevenness accurately, but nothing in the loop suggests a reason for the first block to differ.

The second weakness is what is being counted. Each element of linhas adds one to cont, whatever is inside it. A string such as "X\nY\nZ" is three lines on paper and one in the counter. Callers probably pass some text that was composed elsewhere with its own breaks, and for that text the block size means very little. Fixing the off-by-one alone would leave a limit that holds only for well-behaved entries.

With twelve plain entries, the present loop sends 5, 4 and 3 lines; the new one sends 4, 4 and 4. With three entries of "X\nY\nZ", the present counter never reaches 4 inside the loop, so all nine printed lines leave together in the final send. Under the new lines those nine are counted one by one and go out as 4, 4 and 1.

I choose four rather than five as the size because that is the figure the present code compares against and the size every block after the first already has. It goes into a named constant, LinhasPorBloco, so the comparison and its comment refer to one thing. The increment moves to directly after the append, which makes cont mean exactly the number of lines waiting. The cont <= 4 test then has no purpose: it is true on every pass even today, so dropping it loses nothing.

To count printed lines I put a small iterator, SepararLinhasImpressas, in front of the loop. It splits each entry and yields the pieces in order, so the loop itself stays a plain count-and-send. Splitting inside the loop would work too, but it would nest the driver call one level deeper. I also considered pulling the send and its return-code check into a helper, since the pair appears twice. I leave both in ImprimirRelatorioGerencial: the method is marked NoInlining, which may mean that TratarRetornoDoComando looks at its caller on the stack, and that would have to be checked before moving the call.

The split has to preserve the text. I look for "\r\n" before "\n", so a Windows break is not cut into a line with a stray carriage return. Empty pieces are kept, because a blank line in a report is deliberate spacing; an entry ending in a break still prints its blank line after it. A null entry prints as a blank line today, since concatenating null adds nothing before Environment.NewLine, and the iterator keeps that by treating it as an empty string. The one textual difference is that a bare "\n" inside an entry is now followed through as Environment.NewLine, the same ending every other line already gets.

The number of driver calls changes for some reports. Five plain entries used to be one send and are now two, of 4 and 1, and each return code is still passed to TratarRetornoDoComando. An empty list yields nothing, so no text is pending. Eight entries now end exactly on a boundary, where before they went out as 5 and 3. Wrapping of entries wider than the paper is a separate matter that I leave alone, because nothing here gives the column width.

A test should pin down the sequence of texts sent, which needs some stand-in for the driver call. The useful cases are zero, four, five and twelve plain entries, an entry with mixed "\r\n" and "\n" that crosses a block boundary, one with a trailing break, and a null entry. Joining the sends should give back the whole report in order, with no send above four lines.

@@ -1,7 +1,8 @@
 /*
  * EpsonDefault variant for the TM-T81 FBIII. It overrides how an item discount or surcharge is
  * sent to the printer, and it sends a management report to the non-fiscal print call in blocks of
- * lines rather than all at once.
+ * at most 4 printed lines rather than all at once. A line break inside an entry of the report
+ * starts a new printed line and is counted as one.
  */
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
 using System;
@@ -14,6 +15,12 @@
     public class EpsonTmt81Fbiii
         : EpsonDefault
     {
+        // Largest number of printed lines handed to the non-fiscal print call at a time.
+        private const int LinhasPorBloco = 4;
+
+        // "\r\n" comes first so that it is taken as one break and leaves no stray "\r" behind.
+        private static readonly string[] SeparadoresDeLinha = { "\r\n", "\n" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LancarDescontoAcrescimoItemCupomFiscal(IEcfDescontoAcrescimoItem descontoAcrescimoItem)
         {
@@ -34,20 +41,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ImprimirRelatorioGerencial(IList<string> linhas)
         {
-            // cont counts lines in the current block, and a block is sent when it reaches 4.
-            // Because cont is reset to 0 and then incremented to 1, the first block holds 5 lines
-            // and later blocks hold 4. With 12 lines, that gives sends of 5, 4 and 3 lines.
+            // cont counts the printed lines waiting in textoImprimir. A block is sent as soon as
+            // it holds LinhasPorBloco of them, so only the last block of a report can be shorter.
+            // With 12 printed lines, that gives three sends of 4 lines.
             var cont = 0;
             var textoImprimir = string.Empty;
 
-            foreach (var linha in linhas)
+            foreach (var linha in SepararLinhasImpressas(linhas))
             {
-                if (cont <= 4)
-                {
-                    textoImprimir += linha + Environment.NewLine;
-                }
+                textoImprimir += linha + Environment.NewLine;
+                cont++;
 
-                if (cont == 4)
+                if (cont == LinhasPorBloco)
                 {
                     var retorno = EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_LinhaEX(textoImprimir);
                     TratarRetornoDoComando(retorno);
@@ -55,8 +60,6 @@
                     cont = 0;
                     textoImprimir = string.Empty;
                 }
-
-                cont++;
             }
 
             // An empty list, or one that ends exactly on a block boundary, leaves nothing pending
@@ -69,5 +72,20 @@
             var retornoRelatorioGerencial = EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_LinhaEX(textoImprimir);
             TratarRetornoDoComando(retornoRelatorioGerencial);
         }
+
+        // Yields the report one printed line at a time, in order. Blank lines are kept because
+        // they are part of the layout, and a null entry prints as a blank line.
+        private static IEnumerable<string> SepararLinhasImpressas(IList<string> linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                var linhasImpressas = (linha ?? string.Empty).Split(SeparadoresDeLinha, StringSplitOptions.None);
+
+                foreach (var linhaImpressa in linhasImpressas)
+                {
+                    yield return linhaImpressa;
+                }
+            }
+        }
     }
 }
